When a 22113 record is rejected, the error does not say which record was actually found as parent, predecessor or successor, and the successor error does not list the ids allowed there. Some bad neighbours also escape: a fragment of a valid id is accepted, an empty preceding id passes, and a null neighbour throws instead of giving an error. Each of these should come back as a conversion error naming the expected and found ids, so users can correct their file. An empty following id must remain accepted.

The check for a 22113 record has three ways to fail: wrong or absent parent, wrong predecessor, wrong successor. All three return a TransformError, but none says what the check stumbled on. The parent error is formatted only with the expected 22110, so a record with no parent and a record under some other parent give the same text. The predecessor error appends LinesValidPrevious but not the offending id. The successor error is the least helpful: it returns msgFailedLineOptionalNext alone, although the list of permitted ids sits in LinesValidNext a few lines above.

The second weakness is in how neighbours are matched. Both order checks call IndexOf on the list string, which is a substring search. Any piece of a listed id is therefore found and no error is raised, and an empty string is found at position 0. A null id is worse: IndexOf throws, so a malformed context ends in an exception rather than in the error object this method exists to return.

I want to compare ids whole. Splitting the list on the semicolon and using Array.IndexOf does that, and it copes with null by itself, because null simply is not among the elements. I could put a null guard in front of each IndexOf call, but that would leave fragments passing. The lists stay as semicolon-separated strings, since they are also what the messages print. A small helper that builds the suffix naming the found id keeps the three messages alike. I write the new words in Portuguese, like the class summary; the base messages are defined elsewhere and are probably Portuguese too, which is worth a look.

Take a predecessor of "2211". Today "22110".IndexOf("2211") gives 0, the condition is false and the record moves on to the next check. With whole-id matching the only element is "22110", the lookup gives -1, and the error ends with "22110 (encontrado: 2211)". Now take a successor of "22113", meaning the record is repeated. It is rejected today and stays rejected, but where the user now gets only the generic text, it will continue with "(esperado: 10000;22200;22300;25500;26000;50000;61000) (encontrado: 22113)".

The empty successor needs care. It passes today, and the engine may well use an empty id to say that nothing follows; that would have to be checked there. Turning it into an error could reject files that convert now, so I keep it accepted explicitly and say so in a comment. An empty predecessor is different: by that point the record is known to have a 22110 parent, so something should precede it, and reporting it is right. Null on either side becomes an error that says "nenhum", which replaces an exception and not a success.

For the parent I read ctx.NodeCheck.Parent once into a local and take its LineNumber as text only when it exists, so the absent case also reads "nenhum". The order of the three checks, the reported line, the record id and the tag do not change, and the suffix is always added after the existing text, so each message still begins as before. The factory registers one instance of this interpreter under "22113" with a parameterless constructor; both helpers are static and hold no state, so that registration is unaffected. The comment that describes the substring search and the null failure becomes false, so it has to be rewritten as well.

Tests should pin down a missing parent against a wrong one, the predecessors "22110", "2211", empty and null, and the successors "22200", "2220", "22113", empty and null. For the rejected cases they should look for both the expected and the found id in the message, and for the accepted ones they should assert that the result is null.

@@ -27,33 +27,53 @@
 
             // A 22113 record must sit under a 22110 record. A record with no parent at all also
             // fails here, before the order checks run.
-            if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(lineFather))
+            var father = ctx.NodeCheck.Parent;
+            if (father == null || father.LineNumber != Convert.ToInt32(lineFather))
             {
+                string foundFather = father == null ? null : father.LineNumber.ToString();
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    string.Format(InterpreterHelper.msgMissingFather, lineFather));
+                    string.Format(InterpreterHelper.msgMissingFather, lineFather) + DescribeFound(foundFather));
             }
 
-            // IndexOf is a substring search, so a previous id passes if its text appears anywhere
-            // in this string. A null Previous would make IndexOf throw.
+            // Ids separated by ';'. A neighbour must match one of them as a whole; a fragment of
+            // an id or a null id is reported as an error.
             string LinesValidPrevious = "22110";
             string LinesValidNext = "10000;22200;22300;25500;26000;50000;61000";
 
             // Only the 22110 parent may come directly before this record, so it cannot follow
             // itself.
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            if (!IsListed(LinesValidPrevious, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesValidPrevious);
+                    InterpreterHelper.msgFailedLinePrevious + LinesValidPrevious + DescribeFound(ctx.Previous));
             }
 
             // The next record must close this group or open a later one: 10000, 22200, 22300,
             // 25500, 26000, 50000 or 61000.
-            if (LinesValidNext.IndexOf(ctx.Next) < 0)
+            // An empty next id is accepted: it names no record that could be out of order.
+            if (ctx.Next != string.Empty && !IsListed(LinesValidNext, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext
+                    + " (esperado: " + LinesValidNext + ")" + DescribeFound(ctx.Next));
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the id is, as a whole, one of the ids in a list separated by ';'.
+        /// </summary>
+        private static bool IsListed(string lines, string id)
+        {
+            return Array.IndexOf(lines.Split(';'), id) >= 0;
+        }
+
+        /// <summary>
+        /// Message suffix that names the record id actually found, if there is one.
+        /// </summary>
+        private static string DescribeFound(string id)
+        {
+            return " (encontrado: " + (string.IsNullOrEmpty(id) ? "nenhum" : id) + ")";
+        }
     }
 }
